Once a player starts a rebind in the pause menu, nothing can call it off. The action goes on listening if the action list is emptied, and starting a rebind on a second control leaves the first one never told that its own is over. A later key press can then land on an action the menu has let go.

Let the menu call off a rebind in progress and learn whether there was one. Emptying the list, or starting a rebind on another control, should also end the old one. The abandoned control is told its bind was rejected, and its existing bindings stay.

A rebind begins in HandleOnStartRebind, which sets the listen options for the control, calls StartBinding and then asks the control's action to ListenForBinding. From there the only ways out are the ones where the player presses something, with OnBindAdded and OnBindRejected reporting the outcome to the control. There is no route for the menu itself to say that the player has changed their mind.

That shows up first in ClearActionList. It walks the registered pairs and unsubscribes from their start events, which prevents new rebinds but does nothing about one already under way. The action belongs to the shared CombatActionSet, so it outlives the list and keeps waiting. PauseMenuSettingsContents calls both ClearActionList and DeregisterEvents on its instance, and by the header comment the latter empties the list too, so both are ordinary steps in the menu's life.

The second gap is in HandleOnStartRebind. InControl listens for one action per set, so a second ListenForBinding simply takes over from the first. The first control hears nothing about it, and probably goes on showing whatever prompt it uses while waiting. It needs the same signal it gets when a bind is refused, which is RejectBind.

I want a public CancelRebind that finds the listening action, calls StopListeningForBinding on it, calls RejectBind on its control and finishes with StopBinding, as the existing outcomes do. It returns true only if something was actually called off. A back button needs that answer to choose between ending the rebind and leaving the page, and a separate query would just be a second call to keep in step. I leave wiring up such a button to the menu code.

The obvious way to know what is pending is a field set when a rebind starts and reset when it ends. I prefer not to, because every ending would have to reset it, and a refused button makes that murky: whether the action is still listening after a refusal depends on the library and on what RejectBind does. Asking each registered action for IsListeningForBinding gives the true state without bookkeeping. The search returns the action before anything is changed, so RejectBind never runs while the dictionary is being enumerated.

Take two registered keyboard actions, A and B. The player starts a rebind on A, then on B, then presses F. Today B receives F and A's control is never notified. With the new lines A stops listening and its control gets RejectBind before B's listen options are set, and B then receives F as before. Now take A alone, with the list emptied before F is pressed. Today A is still listening, and if the callbacks are still set, the lookup in OnBindAdded finds no entry and throws KeyNotFoundException, as its comment warns. With the new lines A has already stopped when the list is emptied, so F reaches no rebind.

Starting a rebind again on the control that is already waiting needs care. The control may have switched to its waiting look before raising the event, and a RejectBind at that point could undo it. So the handler cancels only when the listening action differs from a_control.Action, and the repeated case runs exactly as it does now. In ClearActionList the cancel has to come first, while the dictionary can still lead from the action to its control. When nothing is listening, CancelRebind returns false and touches neither a control nor the current button press.

One thing still has to be checked: RejectBind can now run while a page is being torn down, so it must cope with a control that is on its way out. Tests should pin down that cancelling with nothing pending returns false, that cancelling a pending rebind returns true and leaves the action's bindings as they were, that emptying the list mid-rebind stops the action listening, and that starting B while A waits rejects A exactly once. Restarting A while A waits should reject nothing.

@@ -5,7 +5,9 @@
  * controller or keyboard-and-mouse input and the action listens for a new binding. OnBindFound
  * refuses blocked sources and resolves clashes by swapping bindings between actions, while
  * OnBindAdded and OnBindRejected report the outcome to the control. RegisterEvents must run before
- * any rebind, and DeregisterEvents undoes it and empties the action list.
+ * any rebind, and DeregisterEvents undoes it and empties the action list. CancelRebind calls off a
+ * rebind that is still waiting for input; emptying the action list or starting a rebind on another
+ * control does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +95,30 @@
 		a_control.OnStartRebind += HandleOnStartRebind;
 	}
 
+	/// <summary>
+	/// Calls off the rebind that is waiting for input and leaves the existing bindings alone.
+	/// Returns false if no registered action was listening.
+	/// </summary>
+	public bool CancelRebind()
+	{
+		PlayerAction listeningAction = FindListeningAction();
+
+		if (listeningAction == null)
+		{
+			return false;
+		}
+
+		listeningAction.StopListeningForBinding();
+		m_rebindableControls[listeningAction].RejectBind();
+		StopBinding();
+		return true;
+	}
+
 	public void ClearActionList()
 	{
+		// Must come first, as the control of a listening action is looked up in the list.
+		CancelRebind();
+
 		foreach (KeyValuePair<PlayerAction, UserInputControl> pair in m_rebindableControls)
 		{
 			// Unsubscribing before Clear stops released controls from starting rebinds through
@@ -128,6 +152,14 @@
 	private void HandleOnStartRebind(UserInputControl a_control)
 	{
 		UnityEngine.Debug.Log("Start Rebind");
+
+		// Only one action can listen at a time, so release another control that is still waiting.
+		// The same control starting again is left alone.
+		PlayerAction listeningAction = FindListeningAction();
+		if (listeningAction != null && listeningAction != a_control.Action)
+		{
+			CancelRebind();
+		}
 
 		SetBindType(a_control);
 		StartBinding();
@@ -224,6 +256,19 @@
 		}
 
 		return true;
+	}
+
+	private PlayerAction FindListeningAction()
+	{
+		foreach (KeyValuePair<PlayerAction, UserInputControl> pair in m_rebindableControls)
+		{
+			if (pair.Key.IsListeningForBinding)
+			{
+				return pair.Key;
+			}
+		}
+
+		return null;
 	}
 
 	private void OnBindAdded(PlayerAction a_action, BindingSource a_bindingSource)
